The two placement helpers for decoration popups spell out the triangle toggling and the full panel position again in every branch, although the branches differ only in which side they choose and in one coordinate. Adjusting the triangles or the shared coordinate means touching each copy and keeping them in step. Each decision should be stated once, with popups landing exactly where they do now, pointing the same way.

InitPositionLeftRight has two branches, and each one sets both triangles and builds a whole Vector3. The y term, bound.y + bound.height / 2, is identical in both, so the only real choice is the side and the x that follows from it. InitPositionTopBottom has the same problem three times over: every branch toggles topTriangle and bottomTriangle, assigns tfCurrentTriangle and repeats bound.x + bound.width / 2. A slip in one copy, such as a triangle left active or tfCurrentTriangle pointing at the hidden one, would show up only for furniture in a particular spot on screen.

I want each method to decide first and apply once. For left and right, a boolean holds the existing comparison, the triangles follow it and its negation, and a conditional expression picks x. For top and bottom, the branches keep the vertical arithmetic, because the three formulas really do differ, and only the middle one says that the bottom triangle is used. The fallback shares the top triangle with the first branch, so starting from true covers both. I considered a shared helper that toggles a pair of triangles, but every branch would still have to call it and build its own position, so most of the repetition would survive.

The comparisons must stay exactly as they are, including the strict one. With bound x 100, width 50, panel width 200 and parent max 400, the sum is 370, so both forms activate the left triangle and put the centre at x 250. With bound x 130 the sum is exactly 400, which is not less than 400, so both forms show the right triangle and centre the panel at x 30.

Vertically, take a parent from -400 to 400 and a panel 300 high. A view from -50 to 50 passes the first test with -360, and Max picks -200 over -250, with the top triangle active. A view from -300 to -200 fails that test but fits above, so Min of 180 and 0 gives 0 with the bottom triangle. A view from -200 to 200 fits neither way and lands at -240 with the top triangle. These results are the same before and after, and they are the cases I would pin down in a test, together with the 400 boundary, checking both active flags as well as the position.

Order matters slightly too: the top or left triangle is still set before its counterpart, and both are set before the panel moves, so anything reacting to activation sees the same sequence. Signatures stay put, since ZDecorationSelectPanel calls InitPositionTopBottom with a view and its two triangles. The arguments are already GameObjects, so going through their gameObject property adds nothing and I call SetActive directly. The code after the branches reads rectTransform.localPosition back, so that assignment has to remain ahead of it. The comment about the left-hand placement also needs rewording, because vertical centring now visibly applies to both sides.

@@ -32,20 +32,13 @@
         // Puts the panel on the view's right when the view's right edge plus the panel width plus
         // 20 stays inside the parent. E.g. bound x 100, width 50, panel 200, parent max 400: 370 <
         // 400, so the panel centre goes to x 250.
-        if (bound.x + bound.width + panelRect.width + 20 < parentRect.max.x)
-        {
-            leftTriangle.SetActive(true);
-            rightTriangle.SetActive(false);
-            rectTransform.localPosition = new Vector3(bound.x + bound.width + panelRect.width / 2, bound.y + bound.height / 2, 0);
-        }
-        else
-        {
-            leftTriangle.SetActive(false);
-            rightTriangle.SetActive(true);
-            // Otherwise the panel is centred half a panel width left of the view's left edge,
-            // vertically centred on the view.
-            rectTransform.localPosition = new Vector3(bound.x - panelRect.width / 2, bound.y + bound.height / 2, 0);
-        }
+        bool placeRight = bound.x + bound.width + panelRect.width + 20 < parentRect.max.x;
+        leftTriangle.SetActive(placeRight);
+        rightTriangle.SetActive(!placeRight);
+        // Otherwise the panel is centred half a panel width left of the view's left edge. Either
+        // way it is vertically centred on the view.
+        float panelX = placeRight ? bound.x + bound.width + panelRect.width / 2 : bound.x - panelRect.width / 2;
+        rectTransform.localPosition = new Vector3(panelX, bound.y + bound.height / 2, 0);
     }
 
     protected void InitPositionTopBottom(ZFurnitureGroupView view, GameObject topTriangle, GameObject bottomTriangle)
@@ -55,35 +48,32 @@
         Rect panelRect = GameUtils.GetRelativeBoundRect(parentTransform, rectTransform);
         Rect bound = view.GetBoundRect(parentTransform);
         Rect parentRect = GameUtils.GetRelativeBoundRect(parentTransform, parentTransform);
-        Transform tfCurrentTriangle;
-        float lowerbound, upperbound;
+        bool useTopTriangle = true;
+        float panelY, lowerbound, upperbound;
 
         // Puts the panel below the view when the panel plus a 10 margin fits above the parent's
         // bottom. The 50 gap is then clamped with Max so the panel's lower edge stays at least 50
         // above the parent's bottom.
         if (bound.yMin - panelRect.height - 10 >= parentRect.yMin)
         {
-            topTriangle.gameObject.SetActive(true);
-            bottomTriangle.gameObject.SetActive(false);
-            tfCurrentTriangle = topTriangle.transform;
             lowerbound = parentRect.yMin + panelRect.height / 2 + 50;
-            rectTransform.localPosition = new Vector3(bound.x + bound.width / 2, Mathf.Max(lowerbound, bound.yMin - panelRect.height / 2 - 50), 0);
+            panelY = Mathf.Max(lowerbound, bound.yMin - panelRect.height / 2 - 50);
         }
         else if (bound.yMax + panelRect.height + 10 <= parentRect.yMax)
         {
-            topTriangle.gameObject.SetActive(false);
-            bottomTriangle.gameObject.SetActive(true);
-            tfCurrentTriangle = bottomTriangle.transform;
+            useTopTriangle = false;
             upperbound = parentRect.yMax - panelRect.height / 2 - 70;
-            rectTransform.localPosition = new Vector3(bound.x + bound.width / 2, Mathf.Min(upperbound, bound.yMax + panelRect.height / 2 + 50), 0);
+            panelY = Mathf.Min(upperbound, bound.yMax + panelRect.height / 2 + 50);
         }
         else
         {
-            topTriangle.gameObject.SetActive(true);
-            bottomTriangle.gameObject.SetActive(false);
-            tfCurrentTriangle = topTriangle.transform;
-            rectTransform.localPosition = new Vector3(bound.x + bound.width / 2, parentRect.yMin + panelRect.height / 2 + 10, 0);
+            panelY = parentRect.yMin + panelRect.height / 2 + 10;
         }
+
+        topTriangle.SetActive(useTopTriangle);
+        bottomTriangle.SetActive(!useTopTriangle);
+        Transform tfCurrentTriangle = useTopTriangle ? topTriangle.transform : bottomTriangle.transform;
+        rectTransform.localPosition = new Vector3(bound.x + bound.width / 2, panelY, 0);
 
 		Vector3 panelLocalPosition = rectTransform.localPosition;
 		Vector3 newPanelLocalPosition = panelLocalPosition;
